Several resource folders exist in more than one variant: AppealTime, MotedoMission, Achievement and MyPage each have a standard folder and one or more for DoubtTwo, DoubtThree or the event. Today a caller has to know each field by name and repeat the choice itself, including what to do when a variant has no folder of its own. Let callers ask ResourceDirectory for the AppealTime or MotedoMission atlas folder, or the Achievement or MyPage texture folder, of a given variant, and get the standard folder where that variant has none. All existing fields must keep their names and values.

ResourceDirectory is a flat set of static fields, and some of them are the same screen's folder in another variant. The file says so itself: the comment above DoubtThreeAppealTimeAtlas notes that AppealTime appears under the Atlas root, under EventAtlas, under DoubtThreeAtlas and under Images, and the one above DoubtTwoMotedoMissionAtlas notes that the MotedoMission name appears again under DoubtTwoAtlas. That relationship lives only in comments and field names. Code cannot ask for "the AppealTime atlas folder of this variant"; it can only name one field.

The callers I know of reflect this. AppealTimeAtlas, EventAppealTimeAtlas and DoubtTwoMotedoMissionAtlas each have a getter that returns one hard-wired directory field. That works while a class serves exactly one variant, but anything that wants to serve several has to write its own branch and decide its own fallback. Two such branches can easily disagree about which variants have a folder, and the knowledge that settles the question belongs here, next to the declarations.

So I want a small Variant enum with Standard, DoubtTwo, DoubtThree and Event, and one lookup for each of the four families: AppealTime and MotedoMission on the atlas side, Achievement and MyPage on the texture side. Each lookup returns one of the existing fields. I choose the name Variant because it claims nothing beyond what the field prefixes already say. Standard comes first, so an unset Variant has the value zero and means the standard folder.

The file suggests another route, which is composing the path: take a variant's parent directory and append the screen name. I reject it because the naming is not regular enough. DoubtTwoAchievementTexture and DoubtTwoMypageTexture are built from the Images root with the single names "DoubtTwo/Achievement" and "DoubtTwo/MyPage", while DoubtThreeAppealTimeAtlas hangs off DoubtThreeAtlas with the name "AppealTime". Composing would also create a new VFResourceDirectory on each request and could yield folders that nobody has declared. Choosing among declared fields can do neither.

A single generic lookup keyed by screen and variant is the other option. It would need a second enum and a table, and that table would be one more static field subject to the textual-order rule the header describes: placed too high, it would capture nulls. Plain methods avoid this. They read the fields when they are called, after the type's initializers have run, so each one can sit right beside the variant field it concerns without any ordering worry.

The fallback needs to be stated, not left to chance. A variant that a lookup does not list gets the standard folder, through the default branch of the switch or the second arm of the conditional. I prefer that to throwing, because having no dedicated folder is an ordinary state for a variant here, and the sensible reading is that it shares the standard art. An out-of-range value cast to Variant takes the same path, which is harmless.

Take AppealTime first. Today, code serving DoubtThree has to name DoubtThreeAppealTimeAtlas, which is "AppealTime" under DoubtThreeAtlas, and code serving DoubtTwo has to know to use AppealTimeAtlas instead. With the lookup, AppealTimeAtlasFor(Variant.DoubtThree) returns that same DoubtThreeAppealTimeAtlas object, AppealTimeAtlasFor(Variant.Event) returns EventAppealTimeAtlas, and both Variant.DoubtTwo and Variant.Standard return AppealTimeAtlas.

Achievement is the narrowest family, with only DoubtTwo set apart. AchievementTextureFor(Variant.DoubtTwo) gives DoubtTwoAchievementTexture, the "DoubtTwo/Achievement" folder under Images, and the other three values give AchievementTexture. Two outcomes do not justify a switch, so a conditional is enough there. MyPage does need one, since DoubtTwo and Event each go to their own field and the rest go to MyPageTexture.

Existing callers should notice nothing. No field is renamed, moved or given a different value, and the relative order of the initializers stays as it is, so a line such as the one in AchievementTexture that passes ResourceDirectory.AchievementTexture compiles and receives the same object. The header comment speaks only of fields being read, so it gains a sentence about the lookups. One limit remains: these methods choose a folder, not a file. Image and atlas names may differ between variants, so a caller that switches to a lookup still has to check that the name it loads exists in each folder it can receive.

A test should pin identity rather than paths: for every family and every Variant value, the result is the same reference as the expected field. The fallback cases matter most, for example MotedoMissionAtlasFor(Variant.DoubtThree) being MotedoMission and MyPageTextureFor(Variant.DoubtThree) being MyPageTexture, because those are the decisions callers would otherwise make for themselves. It is also worth asserting that no result is null, though that would not catch a field moved to a place where its parent is not yet set, since the field itself would still hold a new object.

@@ -5,12 +5,25 @@
  * class, forming paths several levels deep. Static field initializers run in textual order, so a
  * parent must be declared above every field that uses it. A parent declared below would still be
  * null when the child is built. Other classes read these fields; for example, CommentTexture loads
- * its two textures from the CommentTexture folder declared here.
+ * its two textures from the CommentTexture folder declared here. Where a folder exists in several
+ * variants, the methods ending in For pick the matching field and fall back to the standard one.
  */
 using LANNEZO.Core;
 
 public static class ResourceDirectory
 {
+    /// <summary>
+    /// Variants that can have their own version of a folder. Standard is the zero value, so an
+    /// unset Variant means the standard folder.
+    /// </summary>
+    public enum Variant
+    {
+        Standard,
+        DoubtTwo,
+        DoubtThree,
+        Event
+    }
+
     /// <summary>
     /// Atlasフォルダ
     /// </summary>
@@ -105,6 +118,20 @@
     /// root.
     /// </summary>
     public static readonly VFResourceDirectory DoubtTwoMotedoMissionAtlas = new VFResourceDirectory(DoubtTwoAtlas, "MotedoMission");
+
+    /// <summary>
+    /// MotedoMission atlas folder of a variant, or the standard one if it has none of its own.
+    /// </summary>
+    public static VFResourceDirectory MotedoMissionAtlasFor(Variant variant)
+    {
+        switch (variant)
+        {
+            case Variant.DoubtTwo: return DoubtTwoMotedoMissionAtlas;
+            case Variant.Event: return EventMotedoMissionAtlas;
+            default: return MotedoMission;
+        }
+    }
+
     public static readonly VFResourceDirectory OfferAtlas = new VFResourceDirectory(VFResourceDirectory.Atlas, "Offer");
     public static readonly VFResourceDirectory ChallengeAtlas = new VFResourceDirectory(VFResourceDirectory.Atlas, "Challenge");
     public static readonly VFResourceDirectory DoubtThreeAtlas = new VFResourceDirectory(VFResourceDirectory.Atlas, "DoubtThree");
@@ -113,6 +140,19 @@
     /// Images, and each field resolves to a different folder.
     /// </summary>
     public static readonly VFResourceDirectory DoubtThreeAppealTimeAtlas = new VFResourceDirectory(DoubtThreeAtlas, "AppealTime");
+
+    /// <summary>
+    /// AppealTime atlas folder of a variant, or the standard one if it has none of its own.
+    /// </summary>
+    public static VFResourceDirectory AppealTimeAtlasFor(Variant variant)
+    {
+        switch (variant)
+        {
+            case Variant.DoubtThree: return DoubtThreeAppealTimeAtlas;
+            case Variant.Event: return EventAppealTimeAtlas;
+            default: return AppealTimeAtlas;
+        }
+    }
 
     /// <summary>
     /// Imagesフォルダ
@@ -140,6 +180,14 @@
     /// </summary>
     public static readonly VFResourceDirectory DoubtTwoAchievementTexture = new VFResourceDirectory(VFResourceDirectory.Images, "DoubtTwo/Achievement");
 
+    /// <summary>
+    /// Achievement texture folder of a variant. Only DoubtTwo has its own, the rest share the standard one.
+    /// </summary>
+    public static VFResourceDirectory AchievementTextureFor(Variant variant)
+    {
+        return variant == Variant.DoubtTwo ? DoubtTwoAchievementTexture : AchievementTexture;
+    }
+
 
     public static readonly VFResourceDirectory NoticeTexture = new VFResourceDirectory(VFResourceDirectory.Images, "Notice");
 
@@ -186,6 +234,19 @@
     /// </summary>
     public static readonly VFResourceDirectory DoubtTwoMypageTexture = new VFResourceDirectory(VFResourceDirectory.Images, "DoubtTwo/MyPage");
 
+    /// <summary>
+    /// MyPage texture folder of a variant, or the standard one if it has none of its own.
+    /// </summary>
+    public static VFResourceDirectory MyPageTextureFor(Variant variant)
+    {
+        switch (variant)
+        {
+            case Variant.DoubtTwo: return DoubtTwoMypageTexture;
+            case Variant.Event: return EventMypageTexture;
+            default: return MyPageTexture;
+        }
+    }
+
     public static readonly VFResourceDirectory LogoTexture = new VFResourceDirectory(VFResourceDirectory.Images, "Logo");
 
     /// <summary>
